On the lottery result screen, only gold cards tell the player how much was won. A card for a battle item, soldier, material, equipment or fragment shows just the name, so winning five of a material looks the same as winning one. Every card should show its amount when it is more than one, after the name as "Name x5"; a single item keeps its plain name. Amounts above one, gold included, should count up briefly from one and stop on the exact figure, even if game time is paused or sped up.

The card receives a CommonItem that carries a Num, but UpdateInfo reads that value in one branch only. Gold writes "+" followed by item.Num. The battle item, soldier, material, equipment and fragment branches each assign the record's Name to the label and stop there. The amount is available at the moment the label is written and is simply dropped.

For a player this loses information on the one screen whose purpose is to say what was won. Take a material whose record is named "Iron" with Num 5. Today the label reads "Iron", exactly as it does with Num 1. Nothing else in that branch reflects the amount, since the only other thing it sets is the icon sprite.

The smallest remedy would be to append the number in each of the five branches. I do not want the "more than one" rule and the "x" format copied five times, so the branches hand their name and Num to one helper, ShowNameAndAmount, and it decides what the label says. Each branch keeps its own lookup and sprites, because those really do differ by type.

A separate amount label would be the other obvious route. That needs a new widget wired up on every prefab, and a card whose prefab lacks it would fail. The name label is already written by every branch, so every prefab evidently carries it. Putting the amount there lets the script work alone. The cost is a longer text, and whether each prefab's label has room for it still has to be checked on screen.

The second half of the request is the count. The amount should roll up rather than appear finished, and that needs per-frame work. The component already has an empty Update, so that is the natural home. It does nothing unless isCounting is set, which means a card that has reached its figure, or never had one to count, costs one boolean test per frame. A coroutine would also work, but StartCoroutine fails on an inactive object, and I cannot be sure a card is always filled while active.

Timing needs some thought because amounts vary widely. A fixed duration makes "x2" hang on "x1" for too long, while a fixed time per unit makes a gold sum of 500 take nearly a minute. I use both: each unit takes 0.1 seconds and the total is capped at 0.8. With Num 5 there are four steps, so the count lasts 0.4 seconds. With gold 500 the uncapped time would be 49.9 seconds, so the cap applies.

Working those through: for "Iron" with Num 5 the label starts at "Iron x1". A quarter of a second in, progress is 0.625, the remaining four units give 2.5, which truncates to 2, and the label shows "Iron x3". From 0.4 seconds on it shows "Iron x5". For gold 500 the label starts at "+1", shows "+250" halfway through, and ends on "+500", the same text the present line writes immediately.

The last value must be exact, so I do not rely on the interpolation to land on it. Once progress reaches one, AdvanceCount writes amountTarget itself and clears isCounting. The interpolation uses a double for the product, so a large sum does not lose digits along the way, and while progress stays below one the truncated value stays under the target. The amount is held as a long, which accepts an int Num without a cast and prints the same digits.

I measure with Time.realtimeSinceStartup rather than Time.deltaTime. The caller is BattleSettleLotteryView, a battle settlement screen, and it is plausible that the battle leaves Time.timeScale at zero or at a speed-up value. Scaled time would then freeze the card on "x1" or rush through the count. A label stuck on the wrong amount would be worse than no amount at all.

The start time is not taken when the item is assigned but on the first Update that follows. If a card is filled while hidden, or the frame that builds the screen is slow, the count would otherwise be partly or wholly over before anyone sees it. A negative countStartTime marks that the first frame is still to come. If the card is deactivated halfway, the clock keeps running, so on its return it goes to the final figure instead of replaying.

UpdateInfo is public and can be called again on the same card, so stale state matters. If a card is counting gold and then receives a single soldier, the next Update must not overwrite the soldier's name with a number. ShowNameAndAmount therefore clears isCounting before it writes a plain name, and ShowAmount resets prefix, target, duration and start time whenever a new count begins.

Amounts of one or less deserve care. A named item with Num 1 keeps its plain name, and so does one with Num 0, which may well be what some code leaves when it never sets an amount; "Iron x0" would be nonsense. Gold always shows its number today, so for gold an amount of one or less is written at once with the "+" in front, and Num 0 still reads "+0". This also means countDuration is never zero when it is used as a divisor.

For callers the surface is unchanged. BattleSettleLotteryView passes a parent and an item to Create and does not use what comes back, so it gets the new labels without any work. Code that reads the label's text right after filling a card would now find the starting figure rather than the final one. I think that is unlikely, because GetItemData already returns the item with its real Num, but it is worth a quick search.

A test should pin the end state first: for each item type, Num 5 finishes on the name followed by " x5", Num 1 gives the bare name with no later writes, and gold 500 finishes on "+500". It should then repeat one of these with Time.timeScale at zero, and refill a counting card with a single item to confirm the name survives the following frames. On screen, I would look at the longest item name with a three-digit amount to see how the label copes.

@@ -2,8 +2,10 @@
  * Creates and fills one reward card from a CommonItem on the lottery result screen. Create loads a
  * prefab whose name depends on the item type, instantiates it under the parent, copies the
  * parent's layer, then calls UpdateInfo. UpdateInfo looks up the database record for the item's
- * KeyId according to its type and sets the sprites and name that branch needs. The item is stored
- * so GetItemData can return it later.
+ * KeyId according to its type and sets the sprites and name that branch needs. The name label also
+ * carries the amount won: gold as "+500", anything else as "Name x5" when there is more than one.
+ * Amounts above one count up from one to the exact figure in Update. The item is stored so
+ * GetItemData can return it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	public UILabel name;
     CommonItem itemData;
 
+    // Each unit of an amount takes CountStepTime seconds to count, but a whole count never takes
+    // longer than CountMaxTime, so that large gold sums finish quickly too.
+    const float CountStepTime = 0.1f;
+    const float CountMaxTime = 0.8f;
+
+    // The text in front of the number: "+" for gold, "Name x" for everything else.
+    string amountPrefix;
+    long amountTarget;
+    long amountShown;
+    bool isCounting;
+    float countDuration;
+    // Real time of the first counting frame, negative while that frame is still to come.
+    float countStartTime;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +42,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isCounting)
+        {
+            AdvanceCount();
+        }
 	
 	}
 
@@ -54,13 +74,13 @@
         switch (item.Type)
         {
             case (int)ItemKindType.Gold:
-                // Gold shows only a signed amount, so Num 500 gives "+500"; no icon is set.
-                name.text = "+" + item.Num;
+                // Gold shows only a signed amount, so Num 500 ends on "+500"; no icon is set.
+                ShowAmount("+", item.Num);
                 break;
             case (int)ItemKindType.BattleItem:
                 PropSkill battleItem = ManagerHelper.GetDBDataManager().GetPropSkillData(item.KeyId);
                 icon.spriteName = PublicTools.GetBattleItemIcon(battleItem.SkIcon);
-                name.text = battleItem.Name;
+                ShowNameAndAmount(battleItem.Name, item.Num);
                 break;
             case (int)ItemKindType.Solider:
                 SoldierBase soldierBase = ManagerHelper.GetDBDataManager().GetSoldierBase(item.KeyId);
@@ -68,17 +88,17 @@
                 // After the sprite changes, MakePixelPerfect resizes the image to the sprite's
                 // native size.
                 image.MakePixelPerfect();
-                name.text = soldierBase.Name;
+                ShowNameAndAmount(soldierBase.Name, item.Num);
                 break;
             case (int)ItemKindType.Material:
                 ItemBase material = ManagerHelper.GetDBDataManager().GetItemBase(item.KeyId);
                 icon.spriteName = "CL_" + Convert.ToString(material.Icon);
-                name.text = material.Name;
+                ShowNameAndAmount(material.Name, item.Num);
                 break;
             case (int)ItemKindType.Equipment:
                 EquipmentDataDB equipment = ManagerHelper.GetDBDataManager().GetEquipmentData(item.KeyId);
                 image.spriteName = "Equipment_icon_" + Convert.ToString(equipment.Icon);
-                name.text = equipment.Name;
+                ShowNameAndAmount(equipment.Name, item.Num);
                 // Equipment is the only type here that sets the star display.
                 UpdateStars(equipment.Star);
                 break;
@@ -101,7 +121,7 @@
                 }
                 image.spriteName = PublicTools.GetSoldierHeadAllName(compositeSoldier.GetModelData().Skl, compositeSoldier.GetModelData().Grade);
                 image.MakePixelPerfect();
-                name.text = treasureFragment.Name;
+                ShowNameAndAmount(treasureFragment.Name, item.Num);
                 // The fragment's star value picks its overlay sprite, so star 3 gives
                 // "Public_suipian_3".
                 spFragment.spriteName = "Public_suipian_" + treasureFragment.Star;
@@ -112,6 +132,64 @@
     public CommonItem GetItemData()
     {
         return itemData;
+    }
+
+    private void ShowNameAndAmount(string itemName, long amount)
+    {
+        if (amount > 1)
+        {
+            ShowAmount(itemName + " x", amount);
+            return;
+        }
+        // A single item shows its plain name. Stopping the count keeps the number of an earlier
+        // item from being written over it.
+        isCounting = false;
+        name.text = itemName;
+    }
+
+    private void ShowAmount(string prefix, long amount)
+    {
+        amountPrefix = prefix;
+        amountTarget = amount;
+        isCounting = amount > 1;
+        if (!isCounting)
+        {
+            WriteAmount(amount);
+            return;
+        }
+        countDuration = Mathf.Min((amount - 1) * CountStepTime, CountMaxTime);
+        countStartTime = -1f;
+        WriteAmount(1);
+    }
+
+    private void AdvanceCount()
+    {
+        // Real time keeps the count running at its own pace whatever Time.timeScale is.
+        float now = Time.realtimeSinceStartup;
+        if (countStartTime < 0f)
+        {
+            countStartTime = now;
+            return;
+        }
+        float progress = (now - countStartTime) / countDuration;
+        if (progress >= 1f)
+        {
+            // The target itself is written last, so the final figure is always exact.
+            isCounting = false;
+            WriteAmount(amountTarget);
+            return;
+        }
+        long next = 1 + (long)((amountTarget - 1) * (double)progress);
+        if (next != amountShown)
+        {
+            WriteAmount(next);
+        }
+    }
+
+    private void WriteAmount(long amount)
+    {
+        amountShown = amount;
+        name.text = amountPrefix + amount;
     }
 
     private void UpdateStars(int star)
